The four required values of the statement model (customer, employee, sale concept and date) each repeat the same long validation attribute, with the resource type and the `Validation_Required` message name spelled out every time. Adding another required value means copying that line again. A typo in one copy would quietly give that field a different or broken message. The required fields should declare the shared "required" rule once and keep exactly today's behaviour: the same fields fail, with the same localized message, and everything else is still accepted.

Today `CustomerId`, `EmployeeId`, `SaleConcept` and `Date` each carry a full `[Required(ErrorMessageResourceType = typeof(Resources.Model), ErrorMessageResourceName = "Validation_Required")]`. The four copies are identical. Their only real content is "this value must be present, and the failure uses the shared required message from `Resources.Model`". The resource wiring hides that intent and is fragile to maintain. `ErrorMessageResourceName` is a plain string, so a misspelled copy still compiles. It would only show up when validation first tries to format that message.

I want that wiring written in one spot. The file already imports `System.ComponentModel.DataAnnotations`, and `RequiredAttribute` is not sealed. A small attribute that derives from it and sets `ErrorMessageResourceType` and `ErrorMessageResourceName` in its constructor carries the same configuration. Each property then just says `[RequiredValue]`. I make it a private nested class of `StatementGeneral`, so it stays local to this model. It adds nothing to the namespace that a sibling model might collide with, and no public name needs to be kept stable. Attribute usages on the class's own members resolve nested types, so the short name works on all four properties.

I considered two alternatives the code suggests. One is a shared constant for the resource name. It shortens the strings but still leaves the resource type and both named arguments repeated on every property. The other is a validation pass inside the model or an `IValidatableObject` implementation. That would change how failures are produced and ordered, and callers rely on the attribute-driven behaviour. Deriving from `RequiredAttribute` keeps `IsValid` untouched: null fails, and any non-null `int?` or `DateTime?` passes. Message formatting also still goes through the base class's resource lookup.

Behaviour should not move at all. Take `new StatementGeneral()` validated with `Validator.TryValidateObject` and all properties enabled. Today it yields four failures, on `CustomerId`, `EmployeeId`, `SaleConcept` and `Date`, each carrying the `Validation_Required` text. With the derived attribute, the same four members fail with the same text, because the base `IsValid` and `FormatErrorMessage` run unchanged. A second case is `CustomerId = 0`, `EmployeeId = -3`, `SaleConcept = 7` and a date set. It passes now and still passes, since no range rule exists before or after. The validation test that lists exactly those four member names for an empty instance should keep passing unchanged and is the right thing to pin this down.

Other readers of `RequiredAttribute` need a check. Reflection lookups such as `GetCustomAttribute<RequiredAttribute>` match derived types by default. So the persistence mapping is probably unaffected, meaning the required-column convention still sees these properties the same way. That need not apply to every client-side adapter. The ASP.NET Core adapter provider probably matches by assignability rather than exact type, but that still has to be checked if this model is bound in MVC views. I mark the new attribute `AttributeUsage(AttributeTargets.Property)`, which is narrower than the base's allowed targets and matches how it is used here. `AttributeUsage` comes from `System`, which the file already relies on implicitly through `DateTime`.

The piece-work prices stay untouched. They have no validation, and this is not about them. The indexer and navigation properties also stay as they are.

Two doc comments name "Required" as the mechanism. The `EmployeeId` note says "Required only checks that a value is present". The `Date` note says an empty date "reaches Required and fails". After the change, the attribute on those lines is no longer literally `Required`, so I reword both to speak of the required check. The meaning stays the same and they stay accurate. The `SaleConcept` note, "Required, but any integer is accepted", reads as a plain description and remains true.

The resulting shape has three regions. The customer and employee attributes sit close together, and so do the sale concept and date ones, so each pair changes as a unit. The nested attribute class goes at the end of the class under its own banner, after the indexer, following the file's existing section-banner style. The header comment stays correct, since the same four fields remain required.

@@ -15,14 +15,14 @@
         public int Id { get; set; }
 
         // VALUES
-        [Required(ErrorMessageResourceType = typeof(Resources.Model), ErrorMessageResourceName = "Validation_Required")]
+        [RequiredValue]
         public int? CustomerId { get; set; }
 
         /// <summary>
-        /// Required only checks that a value is present; no Range is applied, so 0 or a negative id
-        /// passes here.
+        /// The required check only looks for a value being present; no Range is applied, so 0 or a
+        /// negative id passes here.
         /// </summary>
-        [Required(ErrorMessageResourceType = typeof(Resources.Model), ErrorMessageResourceName = "Validation_Required")]
+        [RequiredValue]
         public int? EmployeeId { get; set; }
 
         // PIECE WORK
@@ -47,13 +47,13 @@
         /// <summary>
         /// Required, but any integer is accepted.
         /// </summary>
-        [Required(ErrorMessageResourceType = typeof(Resources.Model), ErrorMessageResourceName = "Validation_Required")]
+        [RequiredValue]
         public int? SaleConcept { get; set; }
 
         /// <summary>
-        /// Nullable so that an empty date reaches Required and fails.
+        /// Nullable so that an empty date reaches the required check and fails.
         /// </summary>
-        [Required(ErrorMessageResourceType = typeof(Resources.Model), ErrorMessageResourceName = "Validation_Required")]
+        [RequiredValue]
         public DateTime? Date { get; set; }
 
         // SOFT DELETE
@@ -75,5 +75,22 @@
         {
             get { return GetType().GetProperty(property)?.GetValue(this, null); }
         }
+
+        /********************************************************************/
+        /*                            VALIDATION                            */
+        /********************************************************************/
+        /// <summary>
+        /// Required check that reports the shared Validation_Required message from Resources.Model,
+        /// so the resource wiring is written once for every required value of this model.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class RequiredValueAttribute : RequiredAttribute
+        {
+            public RequiredValueAttribute()
+            {
+                ErrorMessageResourceType = typeof(Resources.Model);
+                ErrorMessageResourceName = "Validation_Required";
+            }
+        }
     }
 }
